When a reinforcement text's layer counts ask for more bars than the text supplies, the affected layer silently comes out short, while leftover bars already produce a message. Users should be told which layer is short and by how many bars, so that mistyped marks get noticed. The layers themselves should come out as they do now.

When bars are dealt into layers, the loop stops at N or when index reaches jbls.Count, whichever comes first. The second stop keeps the code from running past the pool, but nothing records that it happened. AllSteel is documented as staying empty except when bars are left over, so the opposite mistake, counts that add up to more than the pool, leaves no trace. In a beam drawing that is at least as serious, since a layer has fewer bars than the mark asks for.

AllSteel is the natural place to report this. The frame beam code already checks it on the left and end layer sets and passes any text on as a warning, so a shortage reaches the user without a new member or any change in callers. Throwing would be too harsh, because the short layer is still usable. The text put in front of AllSteel in those warnings comes from a string table, and it still has to be checked that its wording suits a shortage too.

Take a pool of five bars and counts of 3 and 3. Today the layers hold 3 and 2 bars and AllSteel gains nothing in this loop. With the change the layers are the same, and AllSteel reads "第2排缺少1根钢筋。". With three bars and counts of 2, 2 and 1, the second layer is short by one and the third gets none, so two sentences follow each other, for layers 2 and 3.

A shortage can only arise once the pool is exhausted, so it cannot coincide with leftover bars and the two messages never compete. The layer number is the position in the text as typed, taken before the layer joins the set; callers that reverse the set afterwards will number it differently, but the typed order is what the user can compare with the mark. Tests should pin down one short layer, several short layers, and an exact match that leaves AllSteel empty.

@@ -16,8 +16,10 @@
     public class BeamLayerSet : List<BeamLayer>
     {
         /// <summary>
-        /// Stays empty unless the pool route leaves bars over after every layer count is used; it
-        /// then holds a message for that case.
+        /// Stays empty unless the pool route finds that bars and layer counts disagree. It then
+        /// holds a message: either that bars are left over after every layer count is used, or,
+        /// when the pool runs out first, which layers are short and by how many bars. Layers are
+        /// numbered in the order of the input text, before any Reversal.
         /// </summary>
         internal string AllSteel = "";
 
@@ -132,6 +134,14 @@
                                 var jbl = jbls[index++];
                                 bl.Add(jbl);
                             }
+
+                            // A short layer means the pool is used up, so no bars can be left over
+                            // afterwards and this never mixes with the leftover message. The layer
+                            // is not in the set yet, hence Count + 1.
+                            var missing = N - bl.Count;
+                            if (missing > 0) //钢筋数量不足
+                                AllSteel += "第" + (Count + 1) + "排缺少" + missing + "根钢筋。";
+
                             // Marks the last midn bars of the layer as tier 2, working back from
                             // the end; with 4 bars and midn 1, only bl[3] changes.
                             if (IsMid) //设置中间架立筋，底层倒数开始
